The scale driver only works with one setup: it always registers scale 0 as model 6 at 9600 baud, and always reads weight from scale 0. A scale configured at another speed, or a second scale on the same machine, cannot be used without changing the code. Callers should be able to choose the scale number, model and baud rate when they create the driver, with today's values as the defaults. Invalid settings should be logged and reported as failure, the same way the driver reports other errors.

Today `AbrirPorta` calls `PCSCALE.SalvaParametrosBalanca(0, 6, PortaCom, 9600)`. Only the COM port comes from the caller. The scale index 0, the model 6 and the 9600 baud rate are literals. `PegarPeso` then polls `PCSCALE.ObtemInformacao(0, 0)` for the status and `ObtemInformacao(0, 1)` for the weight. A comment in `AbrirPorta` explains that the two zeros must match. That coupling is the weak spot. The values are right only as long as nobody needs another scale, speed or model. A maintainer who needs one would have to edit both methods and keep the zeros in step by hand.

The native API already takes all three values as parameters. Its signature is `SalvaParametrosBalanca(int Balanca, int Modelo, int Porta, int BaudRate)`, and `ObtemInformacao` takes the scale index first. So nothing in the binding stops the driver from passing other values. The driver just never exposes them.

I want the three values fixed once, when the driver is created, and read from one place by both methods. I will add a constructor `FLZ_MFC(int numeroBalanca, int modeloBalanca, int baudRate)`. It stores the values in read-only properties `NumeroBalanca`, `ModeloBalanca` and `BaudRate`. The existing parameterless constructor chains to it with `(0, 6, 9600)`. Code that writes `new FLZ_MFC.FLZ_MFC()` keeps compiling and keeps sending exactly the same arguments to the DLL. That is how the program and its tests create the driver today.

I considered adding parameters to `AbrirPorta` instead. The method overrides `DLL_BALANCA`, so its signature belongs to the base class and is shared with other drivers, and I cannot widen it here. The scale index also has to be known in `PegarPeso`. A value that only `AbrirPorta` received would have to be stashed in a field anyway. Settable public properties would also work. But a caller could then change `NumeroBalanca` between `AbrirPorta` and `PegarPeso`, and reads would come from a scale whose parameters were never saved. The constructor with private setters makes the pairing impossible to break, which is exactly what the old comment was guarding.

Validation belongs in the driver because the native DLL gives no error text. A negative scale index is meaningless as an index. A baud rate of zero or below is never a valid serial speed. I will not restrict the baud rate to a list of standard speeds or check the model number. I do not know which values the library accepts, and rejecting something it supports would be worse than passing it through.

The file's convention is clear from its header: errors are logged through `DLL_Logs` and returned as false, not thrown. So the checks do not throw from the constructor. They live in a private method `ParametrosValidos` that logs "Número da balança inválido: N!" or "Velocidade da porta da balança inválida: N!" and returns false.

`AbrirPorta` calls `ParametrosValidos` after the existing check for PCSCALE.DLL. When the DLL is missing, the first logged error is still "Não foi encontrada a DLL PCSCALE.DLL!", which the tests assert on. `PegarPeso` calls it right after `Peso` is set to 0 and before `InicializaLeitura`. The native library is then never asked about a negative index, even if a caller skips `AbrirPorta`. In that case `PegarPeso` returns false with `Peso` 0, the same result as when the attempts run out.

`InicializaLeitura(0)` stays as it is. Its parameter is declared as `Handle`, not as a scale index. Its meaning is probably independent of which scale is read, and tying it to `NumeroBalanca` would be a guess. `ConfiguraBalanca` remains unused, as before.

Examples. With `new FLZ_MFC()` and `AbrirPorta(3)`, the DLL receives `SalvaParametrosBalanca(0, 6, 3, 9600)`, before and after the change. `PegarPeso` polls `ObtemInformacao(0, 0)` as before. With `new FLZ_MFC(1, 6, 4800)` and `AbrirPorta(3)`, the call becomes `SalvaParametrosBalanca(1, 6, 3, 4800)`, and `PegarPeso` polls `ObtemInformacao(1, 0)` and reads the weight from `ObtemInformacao(1, 1)`. Today that setup cannot be expressed at all. With `new FLZ_MFC(-1, 6, 9600)`, `AbrirPorta(3)` logs "Número da balança inválido: -1!" and returns false without touching the port.

If both values are bad, only the scale-number error is logged, because the checks return at the first failure. That is fine for a configuration mistake the caller fixes once. Zero as a scale index stays valid, since it is the default.

Comments need mending. The header says the driver stores parameters for scale 0 at 9600 baud; it must describe the configurable values and their defaults. The comment in `AbrirPorta` about index 0 matching `PegarPeso` becomes false. It should now say that both methods read `NumeroBalanca`, and that the defaults reproduce the old call.

Tests should pin down several things. The parameterless constructor reports `NumeroBalanca` 0, `ModeloBalanca` 6 and `BaudRate` 9600. A driver built with a negative scale number, or a baud rate of 0, fails `AbrirPorta` with the matching message in the log once PCSCALE.DLL exists in the folder. Without the DLL, the missing-DLL message still wins. `PegarPeso` on an invalidly configured driver returns false with `Peso` 0 and logs the same validation message. None of these needs real hardware, because the validation runs before any native call.

@@ -1,8 +1,9 @@
 /*
- * Drives a scale through the native PCSCALE.DLL: opening the port stores parameters for scale 0 at
- * the given COM port and 9600 baud, and reading weight polls that scale until it reports status 2
- * with a nonzero value or the attempts run out. Errors are logged through DLL_Logs and returned as
- * false instead of thrown.
+ * Drives a scale through the native PCSCALE.DLL: opening the port stores the scale number, model and
+ * baud rate given at construction (scale 0, model 6 and 9600 baud by default) for the given COM port,
+ * and reading weight polls that scale until it reports status 2 with a nonzero value or the attempts
+ * run out. Errors, including invalid settings, are logged through DLL_Logs and returned as false
+ * instead of thrown.
  */
 using IT_ABS;
 using System.Runtime.InteropServices;
@@ -13,9 +14,34 @@
 {
     public class FLZ_MFC : DLL_BALANCA
     {
+        /// <summary>
+        /// Scale index passed to every PCSCALE call that takes a scale, so the saved parameters and the
+        /// readings always refer to the same scale.
+        /// </summary>
+        public int NumeroBalanca { get; private set; }
+
+        /// <summary>
+        /// Model code passed to SalvaParametrosBalanca.
+        /// </summary>
+        public int ModeloBalanca { get; private set; }
+
+        /// <summary>
+        /// Serial speed passed to SalvaParametrosBalanca.
+        /// </summary>
+        public int BaudRate { get; private set; }
+
         // Construtor
         public FLZ_MFC()
+            : this(0, 6, 9600)
         {
+        }
+
+        // Construtor com os parâmetros da balança
+        public FLZ_MFC(int numeroBalanca, int modeloBalanca, int baudRate)
+        {
+            NumeroBalanca = numeroBalanca;
+            ModeloBalanca = modeloBalanca;
+            BaudRate = baudRate;
         }
 
         public override bool AbrirPorta(int PortaCom)
@@ -30,9 +56,12 @@
                     return false;
                 }
 
-                // Returns the native result directly, and scale index 0 here matches the index
-                // PegarPeso reads from.
-                return PCSCALE.SalvaParametrosBalanca(0, 6, PortaCom, 9600);
+                if (!ParametrosValidos())
+                    return false;
+
+                // Returns the native result directly, and NumeroBalanca here is the same index
+                // PegarPeso reads from. The defaults reproduce scale 0, model 6 at 9600 baud.
+                return PCSCALE.SalvaParametrosBalanca(NumeroBalanca, ModeloBalanca, PortaCom, BaudRate);
             }
             catch
             {
@@ -57,6 +86,9 @@
             bool pesoEstabilizado = false;
             Peso = 0;
 
+            if (!ParametrosValidos())
+                return false;
+
             try
             {
                 PCSCALE.InicializaLeitura(0);
@@ -66,11 +98,11 @@
                     // Reset each attempt, so a final attempt without status 2 returns Peso 0.
                     Peso = 0;
 
-                    int infoStatus = ConvertValue.ToInt(PCSCALE.ObtemInformacao(0, 0));
+                    int infoStatus = ConvertValue.ToInt(PCSCALE.ObtemInformacao(NumeroBalanca, 0));
 
                     if (infoStatus == 2)
                     {
-                        Peso = ConvertValue.ToDecimal(PCSCALE.ObtemInformacao(0, 1));
+                        Peso = ConvertValue.ToDecimal(PCSCALE.ObtemInformacao(NumeroBalanca, 1));
                         // A zero reading counts as unstable, so an empty scale keeps polling until
                         // attempts run out.
                         pesoEstabilizado = (Peso != 0);
@@ -87,6 +119,25 @@
                 DLL_Logs.AddErro("Erro ao pegar peso!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the constructor settings before any native call, logging the first invalid one.
+        /// The model is passed through unchecked because its valid codes depend on the native library.
+        /// </summary>
+        private bool ParametrosValidos()
+        {
+            if (NumeroBalanca < 0)
+            {
+                DLL_Logs.AddErro("Número da balança inválido: " + NumeroBalanca + "!");
+                return false;
+            }
+            if (BaudRate <= 0)
+            {
+                DLL_Logs.AddErro("Velocidade da porta da balança inválida: " + BaudRate + "!");
+                return false;
+            }
+            return true;
         }
     }
 
